The return test is named as if the customer returns one of two items, but the invoice it seeds has only one line, of two units. Because of that it cannot tell whether the dialog hands on only the lines the user chose. It also cannot tell whether a line left at zero is dropped, or whether the return leaves other products' stock alone. The invoice should really have two lines, only one of them chosen. The test should then check that the untouched line is neither passed to the save nor restocked, so it protects what its name promises.

The return test seeds a sale with a single `SaleItem` of two units of one product and drives `ReturnDialog` against it. It looks up the invoice, types a return quantity into the first row's `ColReturn` cell, checks the clamp, takes `ChosenItems`, saves the return through `Database.SaveReturn`, and then checks stock, the negative total and the reports. Its name claims more than that, though. "OneOfTwoItemsChosenInDialog" reads as a two-line invoice where the user picks one line. The seeded data cannot exercise that, because every path through the test involves exactly one row.

This matters because choosing lines is the whole job of this dialog. With one row, a `ChosenItems` that returned every row regardless of its return cell would pass. So would one that kept rows whose return cell is "0", as long as the one row had a non-zero value. A `SaveReturn` that restocked every line of the original sale would pass too, since with one line "every line" and "the chosen line" are the same. The test's check of `Assert.Equal(9, Stock(pid))` and the total of -30 would hold in all those cases. The test is weaker than its name, and that is the defect I want to mend.

The fix is to give the sale a second line and keep it out of the return. I add a second product with its own stock and price, so any leakage shows up as a distinct number. With the first product at 10 in stock and sold 2 at 30, and a second at 5 in stock sold 1 at 20, the sale totals 80. After the sale the stocks are 8 and 4. If the return took only the first line's one unit, the stocks become 9 and 4 and the return total is -30. If the dialog or the save wrongly carried the second line at its sold quantity, the second stock would read 5. The total would be -50 and the daily closing's returns would sum to 50, not 30. Each of those numbers now separates the right behaviour from the wrong one.

To make the second product recognisable, and not just a second coffee, I let `NewProduct` take the name as an optional last parameter that defaults to the current "قهوة". The held-sale test calls `NewProduct(10, 12.5)` and checks the name "قهوة" on the resumed item, so the default keeps that test exactly as it is. Only the return test passes a different name. The helper is private to this test class, so no other code depends on its shape.

In the dialog I take both rows' `ColReturn` cells. The rows probably appear in the order the items were saved, first product then second, because the sale lists them that way and the lookup by invoice number most likely reloads them in insertion order. I note that assumption in a comment beside the row lookups, so a reader knows which row is which. Both cells should start at "0", and I assert that for the second row as well as the first. That also proves the search really loaded two lines and not one.

Before touching any cell I call `ChosenItems` once and assert that the list is empty. With nothing typed anywhere, the dialog has nothing to return. A list holding zero-quantity lines would mean `SaveReturn` is handed rows the user never chose. This is the cheapest check that the "0" default really means "not chosen".

The clamp check sharpens in the same way. Today it types "5" into the first row, calls `Grid_CellEndEdit` with row index 0 and expects "2", the sold quantity. I keep that and do the same on the second row: type "5", call the handler with that cell's column index and row index 1, and expect "1". This pins down that the cap is each line's own sold quantity, not the first row's or some overall figure. Under the present single-row data a handler that always clamped to row 0's quantity would go unnoticed. With the second row it would leave "2" where "1" is expected.

Then I set the first cell to "1", as the test already does, and put the second cell back to "0" so only one line is chosen. The call to `ChosenItems` stays as it is. I assert with `Assert.Single` that it holds exactly one item, and that this item has the first product's id and a quantity of 1.0. `SaleItem.Quantity` is a double, as the held-sale test's comparison with 2.0 shows, so the tuple compares cleanly. The test still passes the unchanged list straight to `SaveReturn` with the combo's selected method, so the save sees exactly what the dialog chose.

After the save the existing check that the first product's stock is 9 stays. I add that the second product's stock is still 4. That catches a `SaveReturn` that walks the original sale's lines instead of the items it was given. The negative total stays at -30, the returns report still has the single return, and the daily closing still sums to 30. I only update the comments near those checks so they say why the figure is 30 and not 50, now that a second line exists. The assertions themselves do not change. Because they now sit beside an untouched line worth 20, they carry more meaning.

I thought about naming the test differently, say "OneItemOfTwoUnits", to match the data as it is. That would loosen the test to fit its weakness, which is the wrong direction. The name describes the behaviour worth protecting, so the data should rise to it.

I also thought about leaving the second row out of the grid checks and relying only on stock and totals. That would still catch a save that restocked everything. But it would not show that the dialog, and not the database, is the part that filters lines. The reflection helpers already reach `ChosenItems` directly, so asserting on its result costs nothing and points at the right layer when it fails.

A note on the seeded sale: `Subtotal`, `Total` and `Paid` all become 80 to match the two lines, with the pay method still "نقدي". If the dialog or the save derives anything from the original paid amount, it keeps seeing a fully paid cash sale, just as before. The `Assert.NotNull` guard against a search that finds nothing stays in place, since a message box would otherwise stall the run.

The edge case I deliberately avoid is typing negative or non-numeric text into the return cell. What the handler does with those is not shown by the existing assertions, and guessing at it would add checks with no basis. The clamp from above and the zero default are what the current test already relies on, and I extend only those.

In sum, the test's fixture grows to two lines and the helper gains an optional name. The dialog checks cover both rows and an empty selection. The chosen list is pinned to one item, and the second product's stock is checked as unchanged. No existing assertion is loosened or removed.

@@ -32,8 +32,8 @@
         /// </summary>
         static double Stock(int productId) => Database.ListProducts().First(p => p.Id == productId).Quantity;
 
-        int NewProduct(double qty, double price) =>
-            Database.SaveProduct(new Product { Name = "قهوة", SellPrice = price, Quantity = qty, Unit = "قطعة" });
+        int NewProduct(double qty, double price, string name = "قهوة") =>
+            Database.SaveProduct(new Product { Name = name, SellPrice = price, Quantity = qty, Unit = "قطعة" });
 
         [Fact]
         public void Vouchers_ThroughDialog_TakeCreditInvoiceFromUnpaidToPartlyToFullyPaid()
@@ -108,12 +108,17 @@
         public void Return_OneOfTwoItemsChosenInDialog_PutsStockBack_AndShowsAsNegativeSaleInReports()
         {
             int pid = NewProduct(10, 30);
-            var sale = new Sale { Subtotal = 60, Total = 60, Paid = 60, PayMethod = "نقدي",
-                Items = { new SaleItem { ProductId = pid, Quantity = 2, UnitPrice = 30 } } };
+            // A second line that is left untouched, so the test can tell the chosen line from the
+            // rest of the invoice.
+            int pid2 = NewProduct(5, 20, "شاي");
+            var sale = new Sale { Subtotal = 80, Total = 80, Paid = 80, PayMethod = "نقدي",
+                Items = { new SaleItem { ProductId = pid, Quantity = 2, UnitPrice = 30 },
+                          new SaleItem { ProductId = pid2, Quantity = 1, UnitPrice = 20 } } };
             Database.SaveSale(sale);
-            // Selling 2 of 10 leaves 8; the search below uses the invoice number held on sale
-            // after SaveSale.
+            // Selling 2 of 10 leaves 8 and 1 of 5 leaves 4; the search below uses the invoice
+            // number held on sale after SaveSale.
             Assert.Equal(8, Stock(pid));
+            Assert.Equal(4, Stock(pid2));
             // A sale the search cannot find would stop the test on a message box.
             Assert.NotNull(Database.GetSaleByInvoiceNo(sale.InvoiceNo));
 
@@ -122,27 +127,46 @@
                 Get<TextBox>(dlg, "_txtInvoiceNo").Text = sale.InvoiceNo;
                 Call(dlg, "BtnSearch_Click", dlg, EventArgs.Empty);
                 var grid = Get<DataGridView>(dlg, "_grid");
+                // The lines appear in the order they were sold: the coffee first, then the tea.
                 var cell = grid.Rows[0].Cells["ColReturn"];
+                var other = grid.Rows[1].Cells["ColReturn"];
                 // Each line starts with nothing to return.
                 Assert.Equal("0", cell.Value);
+                Assert.Equal("0", other.Value);
+                // With nothing typed, no line counts as chosen.
+                Assert.Empty((List<SaleItem>)Call(dlg, "ChosenItems"));
 
-                // More than was sold is held to the sold quantity.
+                // More than was sold is held to that line's own sold quantity: 2 on the first
+                // line and 1 on the second.
                 cell.Value = "5";
                 Call(dlg, "Grid_CellEndEdit", grid, new DataGridViewCellEventArgs(cell.ColumnIndex, 0));
                 Assert.Equal("2", cell.Value);
+                other.Value = "5";
+                Call(dlg, "Grid_CellEndEdit", grid, new DataGridViewCellEventArgs(other.ColumnIndex, 1));
+                Assert.Equal("1", other.Value);
 
                 cell.Value = "1";
-                // The lines are taken from the dialog as it stands, with the return cell at 1.
+                // The second line is put back to nothing, so only the first line is chosen.
+                other.Value = "0";
+                // The lines are taken from the dialog as it stands, with the first return cell at 1
+                // and the second at 0.
                 var items = (List<SaleItem>)Call(dlg, "ChosenItems");
+                // Only the chosen line is handed on, carrying the one unit to return.
+                var chosen = Assert.Single(items);
+                Assert.Equal((pid, 1.0), (chosen.ProductId, chosen.Quantity));
                 // The save handler ends in a confirmation and a print preview, so its call is made here.
                 int retId = Database.SaveReturn(sale.Id, items, Get<ComboBox>(dlg, "_cboMethod").SelectedItem.ToString());
                 Assert.NotEqual(0, retId);
                 // The one returned unit goes back to stock, 8 + 1 = 9.
                 Assert.Equal(9, Stock(pid));
-                // The return is stored as a sale of its own with a negative total: one unit at 30.
+                // The line left at nothing keeps its stock at 4.
+                Assert.Equal(4, Stock(pid2));
+                // The return is stored as a sale of its own with a negative total: one unit at 30
+                // and nothing from the second line.
                 Assert.Equal(-30, Database.GetSaleById(retId).Total);
                 Assert.Equal(retId, Assert.Single(Database.GetReturnsReport(DateTime.Today, DateTime.Today)).Id);
-                // The daily closing shows the return as a positive 30.
+                // The daily closing shows the return as a positive 30, not the 50 that returning
+                // both lines would give.
                 Assert.Equal(30, Database.GetDailyClosing(DateTime.Today).Sum(r => r.Returns));
             }
         }
